The signed-in user's account is only fetched as part of connecting. If their name or other account data changes on the server during a session, the game has no way to pick that up short of logging out and back in. Let the game reload the signed-in user on request while they stay signed in, and notify interested parts of the interface when fresh data arrives.

Connect asks the server for ApiUris.User("me"), authenticating the request through AuthManager, and works with whatever account comes back. That fetch is tied to connecting. StorageConnected, documented as raised once the signed-in user has been fetched and before the hub connection, belongs to the same moment. Nothing here serves a session that is already running and merely needs newer account data. The user module displays Self.Name and the chat view loads itself from the user handed over by FullConnected, so both probably go on showing the account as it was at login.

I want a public RefreshSelf that makes the same authenticated request and swaps in the result. Calling Connect again would be the wrong tool: it is written for a login attempt, and when no user comes back it sets the login state to Offline, so a brief server failure during a refresh would look like a logout. The request itself is identical in both cases, so I move it into a private FetchSelf that Connect also uses. Connect still gets a user or null and reacts to it exactly as it does now.

Raising StorageConnected after a refresh is tempting, but its description ties it to the stage before the hub connection, and the registration form already subscribes to it, so a refresh could trigger its login handling again. A separate SelfRefreshed event keeps existing subscribers undisturbed. It goes through Raise, as SelfPresenceChanged does. The new User object also needs the current SelfPresence attached before it becomes Self, otherwise it would carry whatever presence the server's reply holds.

The delicate part is the wait. A session can end, or a different account can sign in, before the reply arrives. I compare the ID of the current Self with that of the fetched user after the await: if Self is null or the IDs differ, the reply is dropped. Suppose Self has ID "7" and the name "Old", while the server now has "New". Today Self keeps "Old" until another connect; with the refresh, Self.Name becomes "New", the method gives true and the event carries the new user. If Self has become the user with ID "9" by the time the reply for "7" lands, the method gives false, "9" stays and no event is raised. Comparing IDs rather than object references also lets two overlapping refreshes of the same account both apply.

A test should pin down four outcomes: a refresh while logged out gives false without any request; a successful one replaces Self, keeps SelfPresence attached and raises SelfRefreshed once; a null reply leaves Self alone; and a logout during the request does not bring the user back. Whether AuthManager closes the session when it cannot authenticate the request still has to be checked, but the comparison after the await copes with that too. Deciding when to refresh is left to the callers.

@@ -88,6 +88,11 @@
     public event Action<User>? StorageConnected;
 
     /// <summary>
+    /// Raised when RefreshSelf has replaced the signed-in user with newly fetched data.
+    /// </summary>
+    public event Action<User>? SelfRefreshed;
+
+    /// <summary>
     /// Raised when a session ends: logout, an invalid session or a lost connection.
     /// </summary>
     public event Action? Disconnected;
@@ -236,10 +241,36 @@
         Raise(() => SelfPresenceChanged?.Invoke(SelfPresence));
     }
 
+    /// <summary>
+    /// Fetches the signed-in user again, for when their account has changed since the login.
+    /// </summary>
+    /// <returns>Whether Self was replaced; false when logged out or when the fetch failed.</returns>
+    public async Task<bool> RefreshSelf()
+    {
+        if (Self == null)
+            return false;
+
+        User? user = await FetchSelf();
+
+        // The session may have ended, or another user signed in, during the request.
+        if (user == null || Self?.ID != user.ID)
+            return false;
+
+        user.Presence = SelfPresence;
+        Self = user;
+        Raise(() => SelfRefreshed?.Invoke(user));
+        return true;
+    }
+
+    private async Task<User?> FetchSelf()
+    {
+        var request = new DeltaWebRequest(HttpMethod.Get, ApiUris.User("me"));
+        return await AuthManager.AuthentifyWebRequest(request) ? await request.GetJson<User>(false) : null;
+    }
+
     private async Task Connect()
     {
-        var request = new DeltaWebRequest(HttpMethod.Get, ApiUris.User("me"));
-        User? user = await AuthManager.AuthentifyWebRequest(request) ? await request.GetJson<User>(false) : null;
+        User? user = await FetchSelf();
         if (user == null)
         {
             SetLoginState(LoginState.Offline);
